When a banner's fever period runs out, its buttons do not fully return to normal. A button highlighted because of the fever stays highlighted, so players are still drawn to an offer that has ended. A banner with no fever display assigned never ends its fever at all, and its buttons keep counting as in fever indefinitely.

Once the time limit passes, every banner should end its fever, with or without the display. Buttons that were in fever should lose the highlight unless they offer a free draw. Banners that do have the display should show and hide it as today.

The end of a fever is handled in the OutWait case of Update. It hides m_goFever, walks m_buttons, sets m_isFever to false on every entry that has gacha data, and puts the state back to NoAct. That corrects the data but touches nothing the player sees on the buttons themselves. The highlight is a separate GameObject, and nothing in that case switches it off.

This matters because of how the highlight gets lit. When GachaTopGUI builds a banner, it calls SetButtonHighlightActive with the button object's name and the value of m_isFree or m_isFever. So the highlight means "free draw or fever", worked out once from the data at that moment. When the fever half of that condition later turns false, the highlight has to be worked out again, and the place that turns it false is the natural place to do so.

The second gap is the outer condition in Update. The whole state machine sits behind a check that m_goFever is assigned, and the summary above the method says as much. If a banner lacks that object and its m_feverStep is set to Start, the state never leaves Start and m_isFever is never cleared. A click handler in GachaTopGUI passes the button's m_gd on to OnClickGacha, so a stale flag there is probably more than cosmetic, though what that method does with it still has to be checked.

For the highlight, I recompute the same condition with the fever part gone, which leaves m_isFree. Switching every highlight off would be simpler but wrong: a button that is both free and in fever should stay lit after the fever. The Button entry already holds what I need, since m_buttonName is filled with the same name the highlight is registered under, and m_gd carries both flags. The existing SetButtonHighlightActive can therefore do the work, and no new lookup is required.

I only touch buttons whose m_isFever is actually true. For the others, clearing the flag is a no-op today, and their highlight has nothing to do with the fever, so rewriting it would risk overriding a state set for some other reason. The walk moves into a small private method, EndFeverOnButtons, which keeps the OutWait case down to hiding the display, resetting the buttons and returning to NoAct.

For banners without the display, the obvious move is to drop the outer check and guard each SetActive call. That would send such a banner through Disp, and there is code in GachaTopGUI that skips banners whose m_feverStep is not Disp. It probably goes on to update the remaining-time labels, which a banner with no fever display may not have either. I don't want to hand it banners it has never met. Instead, Start stays in Start while there is no display, compares DateTime.Now with m_feverLimit itself, and goes straight to OutWait once the limit has passed. Disp is then still entered only when m_goFever is assigned.

Take a button with m_isFree false and m_isFever true on a banner that has the display. It is built with its highlight on. Today, after the limit, m_isFever is false, m_goFever is hidden and the highlight is still on. With the new behaviour the OutWait frame also calls SetButtonHighlightActive with false, so the highlight goes out together with the display. If m_isFree is true instead, the same call passes true and the highlight stays lit.

Now take a banner whose m_goFever is null, with m_feverStep at Start and a limit of 12:00:00. At 12:00:01 today, and at any time after, the state is still Start and m_isFever is still true. Under the new lines, a frame at exactly 12:00:00 gives a comparison of 0 and keeps waiting; the first frame later than that moves to OutWait, and the frame after it clears the flags, settles the highlights and returns to NoAct. If the limit is already past when Start is set, the same two frames do it.

One requirement now reaches further. The walk needs m_buttons to be non-null, and that applies to banners without the display as well. GachaTopGUI fills m_buttons while building a banner, so this probably holds by the time a fever ends, but it is worth confirming that Start is never set on a banner that has no buttons. The comments on the state order and on Update also need to change, because they describe the display as a precondition and Start as always leading to Disp.

A test should pin down four cases at expiry: a fever-only button loses its highlight, a free and fever button keeps it, a button that was not in fever has its highlight left as it was, and an entry with null m_gd is skipped. It should run the expiry with and without m_goFever, and in the second case assert that the state never becomes Disp. Before the limit, flags and highlights must be unchanged in both setups.

@@ -3,8 +3,9 @@
  * turn icons, labels, step counters and buttons on or off. Update runs a fever countdown: when
  * m_feverStep is set to Start, the fever display is shown, kept up while DateTime.Now has not
  * passed m_feverLimit, then hidden. At that point the m_isFever flag is cleared on every button's
- * gacha data and the state machine goes back to NoAct. Button highlights are looked up by name in
- * m_buttonHighlightDic, which Awake creates empty.
+ * gacha data, buttons that were in fever keep their highlight only for a free draw, and the state
+ * machine goes back to NoAct. A banner without a fever display ends its fever at the same limit.
+ * Button highlights are looked up by name in m_buttonHighlightDic, which Awake creates empty.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Update moves the state Start to Disp to OutWait to NoAct, and NoAct does nothing until Start
-    /// is set again.
+    /// is set again. Without m_goFever, Start itself waits for m_feverLimit and goes straight to
+    /// OutWait, so Disp is only entered when there is a display to show.
     /// </summary>
     public enum FeverStep
     {
@@ -120,18 +122,27 @@
 	}
 	
 	/// <summary>
-	/// The fever state machine only advances while m_goFever is assigned.
+	/// Advances the fever state machine. m_goFever is optional: without it nothing is shown, but
+	/// the fever still ends at m_feverLimit.
 	/// </summary>
 	void Update () {
 
         //フィーバー中
-        if (m_goFever != null)
+        if (m_feverStep != FeverStep.NoAct)
         {
             switch (m_feverStep)
             {
                 case FeverStep.Start: //フィーバー開始
-                    m_goFever.SetActive(true);
-                    m_feverStep = FeverStep.Disp;; //表示へ
+                    if (m_goFever != null)
+                    {
+                        m_goFever.SetActive(true);
+                        m_feverStep = FeverStep.Disp; //表示へ
+                    }
+                    else if (DateTime.Compare(DateTime.Now, m_feverLimit) > 0)
+                    {
+                        // No display to keep up, so only the limit is waited for.
+                        m_feverStep = FeverStep.OutWait; //待ちへ
+                    }
                     break;
 
                 case FeverStep.Disp: //表示中
@@ -143,18 +154,13 @@
                     break;
 
                 case FeverStep.OutWait: //フィーバー終了
-                    // Ending the fever walks m_buttons, so it must be non-null by then; entries
-                    // without gacha data are skipped.
-                    m_goFever.SetActive(false);
+                    if (m_goFever != null)
+                    {
+                        m_goFever.SetActive(false);
+                    }
 
                     //フィバーで大本のボタン状態設定
-                    for (int j = 0; j < m_buttons.Length; j++)
-                    {
-                        if (m_buttons[j].m_gd != null)
-                        {
-                            m_buttons[j].m_gd.m_isFever = false;
-                        }
-                    }
+                    EndFeverOnButtons();
 
                     m_feverStep = FeverStep.NoAct;
                     break;
@@ -238,6 +244,22 @@
     }
 
 
+    /// <summary>
+    /// Takes every button that is in fever out of it, in its gacha data and in its highlight.
+    /// m_buttons must be non-null by then; entries without gacha data are skipped.
+    /// </summary>
+    private void EndFeverOnButtons() {
+        for (int j = 0; j < m_buttons.Length; j++) {
+            Button b = m_buttons[j];
+            if (b.m_gd == null || !b.m_gd.m_isFever) {
+                continue;
+            }
+            b.m_gd.m_isFever = false;
+            // The highlight marks a free draw or a fever, so a free button stays lit.
+            SetButtonHighlightActive(b.m_buttonName, b.m_gd.m_isFree);
+        }
+    }
+
     //ボタン強調の可否
     public void SetButtonHighlightActive(string buttonName, bool flg) {
         if (m_buttonHighlightDic == null)
